Every camera query or switch waits for the helper program with no limit. If the helper starts but never finishes, the calling method never returns, and whatever called it, probably the interface, is stuck for good. A helper that has not exited after about fifteen seconds should be stopped and the call should return the same answer as when the helper cannot be started: false, or no camera. Output from an unfinished run must not count as an answer. A helper that finishes in time must give the results it gives today.

The weak point is the call to `process.WaitForExit()` without an argument. It returns only when the helper has exited and its redirected output has been read to the end, and the comment above it admits that it blocks the caller for as long as the helper runs. Nothing in that spot puts an upper bound on the time, so a helper that starts and then stalls takes its caller down with it.

The header comment already defines what failure looks like: an empty string, which reads as false or `CS_NONE`. A helper that cannot start fits that contract, whereas a helper that hangs has no outcome at all. The least surprising repair is to give the hang the same outcome as the other failures. Then the public signatures stay as they are and callers need no new case to handle.

There is a half-built tool for this in the method. Two `AutoResetEvent` objects are created, the data handlers set them when a stream ends, and the `finally` block closes them, but the wait itself never consults either one. That is the usual shape for a bounded wait, so I finish that design for standard output instead of bringing in a different mechanism.

The obvious one-line repair, passing a number to `WaitForExit`, is not enough. The overload with a time limit can return as soon as the process is gone, while the asynchronous output events are still on their way. Reading `sbOutput` at that point could yield an empty or partial text from a perfectly healthy run. So once the helper exits in time, I also wait on `outputWaitHandle`, which is set when the handler receives null data, meaning the end of the stream.

That second wait needs its own bound. If the helper leaves behind a child process that inherited its output pipe, the end of the stream may not come even though the helper is gone. I allow `OutputDrainTimeoutMs`, two seconds, separately from the main limit. Sharing one deadline would punish a helper that exits just before fifteen seconds, because almost nothing would be left for collecting its answer.

When the main limit passes, returning alone is not sufficient. The stalled helper would live on and could still be working with the camera when the next command starts another one. `StopHelper` therefore kills it and waits up to two seconds for it to disappear. The longest wait on either path is then about seventeen seconds, plus the time needed to start the process.

Killing can fail in two ordinary ways. The helper may exit on its own between the expired wait and the kill, which shows up as `InvalidOperationException`, or the system may refuse the request with `Win32Exception`. In both cases the purpose is to release the caller, so `StopHelper` swallows exactly those two. An answer that arrives in that tiny gap is lost, which I accept, since the limit has already passed.

I consider using whatever text has arrived when the limit expires, since a helper might print its answer and then hang while closing. The present decision is only a substring search, though, so a fragment would pass for a full answer without any sign that it is one. The new `completed` flag is true only after both waits succeed, and anything else returns `string.Empty`. That also avoids reading the `StringBuilder` while a late event may still be appending to it.

Take a query whose helper prints `Front` and exits at once. Today the wait returns, and the method hands back `Front` followed by a line break. With the new logic `WaitForExit(15000)` returns true, `WaitOne(2000)` returns true as soon as the end of the output is seen, `completed` becomes true, and the same text comes back. Neither limit is used up, so the normal path gains no delay.

Now take a switch where the helper starts, prints nothing and never exits. Today `process.WaitForExit()` does not return, so there is no result to speak of. Under the new logic the wait gives false after 15000 milliseconds, `StopHelper` ends the process, `completed` stays false and the returned text is empty. `SetCameraSensor` then answers false. If that same helper had printed `True` before stalling, the answer would still be false.

That last case deserves a sentence in the documentation of `SetCameraSensor`. A false result after a stop means the switch was not confirmed, not that the sensor is unchanged, because the helper may have acted before it stalled. The camera rotation control asks for the current sensor, chooses the other one and ignores the returned value of the switch, so it copes with this. A query that times out gives it `CS_NONE`, which it can already meet when the helper fails.

Standard error is collected into `sbError`, which the method does not return, and its wait handle serves nothing. With kills now possible, every extra handler is one more callback that may arrive after cleanup, so I keep no handler for that stream. It remains redirected and has to be drained, because a full pipe could itself stall the helper; a short comment records that the asynchronous read does so without a subscriber.

The output handler keeps one protection, because the end-of-stream event can come after the `finally` block has closed the handle. Setting a closed handle throws `ObjectDisposedException` on a background thread, where it could bring down the application, so that exception is caught right at the call. I no longer set the captured handle variable to null in cleanup, which lets the handler drop its null check and its outer `try`.

I use one limit for every command, as nothing here says that a switch takes longer than a query. Fifteen seconds is a judgement and should be checked against the slowest supported device. Tests with a stand-in helper should pin down four things: a prompt answer comes through whole, a sleeping helper gives the failure answer within about seventeen seconds, that helper is gone afterwards, and text printed before a stall is not taken as an answer.

@@ -1,9 +1,10 @@
 /*
  * Queries and switches the front or rear camera by running CameraRotationHelper.exe, which must
  * sit in the same folder as the entry executable. Each public method passes one command word to
- * the helper through RunCameraRotation. That method blocks until the helper exits and returns its
- * standard output. Callers decide only by a substring search in that text. If the helper fails to
- * start or run, the result is an empty string, which reads as false or CS_NONE.
+ * the helper through RunCameraRotation. That method blocks until the helper exits, or stops it when
+ * it runs past HelperTimeoutMs, and returns its standard output. Callers decide only by a substring
+ * search in that text. If the helper fails to start, fails to run or is stopped, the result is an
+ * empty string, which reads as false or CS_NONE.
  */
 using System;
 using System.Text;
@@ -18,6 +19,22 @@
     public static class AITCameraApi
     {
         /// <summary>
+        /// How long the helper may run for one command before it is stopped.
+        /// </summary>
+        private const int HelperTimeoutMs = 15000;
+
+        /// <summary>
+        /// How long to wait for the rest of the output once the helper has exited. A child process
+        /// that inherited the pipe could otherwise hold it open without end.
+        /// </summary>
+        private const int OutputDrainTimeoutMs = 2000;
+
+        /// <summary>
+        /// How long to wait for a stopped helper to disappear.
+        /// </summary>
+        private const int HelperKillTimeoutMs = 2000;
+
+        /// <summary>
         /// CS_NONE is also the answer when the helper's output names neither camera.
         /// </summary>
         public enum CAMERA_SENSOR
@@ -55,6 +72,10 @@
             return sensor;
         }
 
+        /// <summary>
+        /// False means that the switch was not confirmed. If the helper had to be stopped, the
+        /// sensor may have changed all the same; CurrentCameraSensor tells which one is active.
+        /// </summary>
         public static bool SetCameraSensor(CAMERA_SENSOR switchSensor)
         {
             bool bres = false;
@@ -93,9 +114,7 @@
             process.StartInfo.CreateNoWindow = true;
 
             var sbOutput = new StringBuilder();
-            var sbError = new StringBuilder();
             var outputWaitHandle = new AutoResetEvent(false);
-            var errorWaitHandle = new AutoResetEvent(false);
 
             process.OutputDataReceived += new DataReceivedEventHandler
                 (
@@ -103,18 +122,14 @@
                     {
                         if (e.Data == null)
                         {
+                            // After a timeout this can arrive when the handle is already closed.
                             try
                             {
-                                if (outputWaitHandle != null)
-                                {
-                                    try
-                                    {
-                                        outputWaitHandle.Set();
-                                    }
-                                    catch { }
-                                }
+                                outputWaitHandle.Set();
                             }
-                            catch { }
+                            catch (ObjectDisposedException)
+                            {
+                            }
                         }
                         else
                         {
@@ -122,29 +137,12 @@
                         }
                     }
                 );
-            process.ErrorDataReceived += new DataReceivedEventHandler
-                (
-                    (sender, e) =>
-                    {
-                        if (e.Data == null)
-                        {
-                            try
-                            {
-                                if (errorWaitHandle != null)
-                                {
-                                    errorWaitHandle.Set();
-                                }
-                            }
-                            catch { }
-                        }
-                        else
-                        {
-                            sbError.AppendLine(e.Data);
-                        }
-                    }
-                );
+            // Standard error has no handler because its text is not used. BeginErrorReadLine still
+            // drains it, so a full pipe cannot stall the helper.
 
             bool flag = false;
+            // Set only when the helper exited in time and its whole output has arrived.
+            bool completed = false;
             try
             {
                 flag = process.Start();
@@ -163,10 +161,16 @@
                     catch (IOException)
                     {
                     }
-                    // With no timeout this overload also waits for the redirected output events to
-                    // finish, so sbOutput is complete when it is read below. It also blocks the
-                    // caller for as long as the helper runs.
-                    process.WaitForExit();
+                    // With a timeout this overload does not wait for the redirected output events,
+                    // so the end of the output is awaited separately before sbOutput is read.
+                    if (process.WaitForExit(HelperTimeoutMs))
+                    {
+                        completed = outputWaitHandle.WaitOne(OutputDrainTimeoutMs);
+                    }
+                    else
+                    {
+                        StopHelper(process);
+                    }
                     process.Close();
                 }
             }
@@ -179,16 +183,35 @@
             finally
             {
                 outputWaitHandle.Close();
-                errorWaitHandle.Close();
                 if (process != null)
                 {
                     process.Close();
                     process = null;
                 }
-                outputWaitHandle = null;
-                errorWaitHandle = null;
-            }
-            return sbOutput.ToString();
+            }
+            // Output of an unfinished run is dropped, so a fragment never passes for an answer.
+            return completed ? sbOutput.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Ends a helper that ran past its time limit and waits briefly for it to disappear, so
+        /// that the next command does not run beside it.
+        /// </summary>
+        private static void StopHelper(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit(HelperKillTimeoutMs);
+            }
+            catch (InvalidOperationException)
+            {
+                // The helper exited on its own just before the kill.
+            }
+            catch (Win32Exception)
+            {
+                // The system refused to end the helper; the caller is released all the same.
+            }
         }
     }
 }
